During a JTL set run, each step reads CurrentThresholdPosition from the model again. If the position changes while a run is in progress, the run can set the pattern for one eye, write threshold and delay for another, and then record in LastThresholdPosition a position that was never fully set. The next run then sees no change and skips the settings it needs.

A set run should work on one threshold position from beginning to end and record exactly that one. A later change should be picked up by the next run. Runs whose position does not change must behave as they do today.

The set step is a chain: a PAM pattern sub-sequence runs first, then either an alarm check or an auto search, and FinishSetSequence closes the run. The links are timers and callbacks, so time passes between them. CallPAMPatternSequence, the auto-search set-up, CallAlarmCheckFunction and FinishSetSequence each ask Models for CurrentThresholdPosition at the moment they execute. Nothing in those places ties the answers together.

That is harmless while the parameter stands still. Once it moves between two links, the steps of one run disagree about which eye they are setting. Whether the screen or the remote interface blocks a position change during a set is something I still have to check. These methods do not rely on such a block in any stated way, though, and the class should not depend on one silently.

The worst part is the last link. FinishSetSequence copies whatever CurrentThresholdPosition says at that moment into LastThresholdPosition. The next CallPAMPatternSequence uses that value to decide whether the ED and PPG settings have to be sent. A wrong record therefore outlives the run that produced it: it suppresses work in the following run, and the mistake does not heal by simply setting again.

Take a run that begins at "2" with a different last position, where the parameter becomes "4" after the pattern step has been prepared and before the alarm check begins. Today the pattern step is prepared for "2", but CallAlarmCheckFunction calls SetPAMVthDelay with LOWER, FinishSetSequence reads back LOWER, and LastThresholdPosition becomes "4". When the next run starts at "4", current and last are equal, so EDPAMSelect is NONE and the ED never gets the setting for "4".

With the new lines the same run holds "2" throughout. SetPAMVthDelay and GetPAMVthDelay both receive UPPER, and LastThresholdPosition becomes "2". The next run reads "4", finds "2" as the last position, goes on to the switch and selects PAM4_LOWER. The change made in the middle of the first run is delayed by one run instead of being half applied and then lost.

The PPG side has a matching case. Suppose a run starts at "0" with last "0" and the parameter becomes "3" on the way. The run does not select the PAM4 upload, because its position is "0" when the test is made. Today the finish then stores "3", so the next run at "3" no longer sees a move away from "0" and skips the upload as well. With one held position the finish stores "0", and the next run at "3" satisfies both halves of the condition and uploads.

My answer is a private field, m_RunThresholdPosition, which holds the position as a string. A string is enough, because every present use goes through ToString anyway, either for a comparison, for a switch or for SetText. Holding on to the ParamEnum object would not help: it most likely is the live parameter, so its text would move along with the model and the problem would remain.

I fill the field in CallPAMPatternSequence rather than in Start. That is where the position is first read today, so a run in which nothing moves sees the value at the same moment as before. Start only resets the retry fields and arms the waiting timer, and moving the read there would ignore a change that lands just before the timer fires. Every new pass through CallPAMPatternSequence overwrites the field, so a value from an earlier run does not leak into a later one.

One alternative is to compare the model with the held value at each step and fail the run when they differ. That would bring in a new failure path and a new status text, and it would turn a harmless late change into an error. Another is to restart the chain on a change, which means stopping a sub-sequence or a measurement already under way. Finishing the run on its own position is the smallest rule that keeps the record honest.

The switch that writes threshold and delay and the one that reads them back are the same table written out twice: "2", "3" and "4" map to UPPER, MIDDLE and LOWER, and everything else counts as success without a call. Since both now have to follow the held position, I put that table in one private method, JudgeVthDelayType. It returns false when there is nothing to write or read. The write and the readback then cannot drift apart, neither in timing nor in meaning.

I leave the ED selection and the auto-search selection as separate switches and change only what they switch on. They map to enum types of their own. Folding them into one common table would need a further enum and would mix up their handling of odd positions for no gain here. In the alarm check, the assignments of m_AlarmCheckRetryMax inside the old cases only repeat the one just above the switch, so dropping them along with the cases leaves the value at 0.

The phase position stays as it is. In FinishSetSequence it is read once and copied straight into LastPhasePosition, so the finish cannot mix two phase values. Freezing it earlier would change which phase gets recorded, and that is a separate question from the eye being set. I also keep the rule that a failed readback leaves the "Last" parameters alone; it is the existing contract, and the comment below that switch states it.

For a position that does not move, results should be identical. Position "3" still writes and reads MIDDLE, "0" and "1" still skip both calls and count as success, and any other text still skips them too. An unchanged nonzero position still sends no ED setting, and the failure handling after setResult is not touched. The comments that speak of copying the current threshold have to be corrected, because the value recorded is now the one the run holds.

A test needs a model whose CurrentThresholdPosition can be altered between the pattern step and the alarm check. It should pin that a start at "2" with a change to "4" writes and reads UPPER and records "2", and that the following run selects PAM4_LOWER. A second case, from "0" to "3", should show the PPG upload happening in the following run. A plain run at each of "0" to "4" with no change guards the behaviour that must stay. It is also worth driving the same change through the auto-search path, since that path ends in the same finish.

@@ -3,9 +3,9 @@
  * the waiting timer, which launches a PAM pattern sub-sequence. When that completes, model
  * parameters choose between an alarm check and an auto-search sub-sequence. The alarm check starts
  * a BER measurement and reads alarms in GaitingTimer. Both success paths end in FinishSetSequence,
- * which reads back the threshold and delay, copies the current threshold and phase positions into
- * the "Last" parameters and starts the fourth timer. Each failure path posts a status text and
- * starts the fifth timer instead.
+ * which reads back the threshold and delay, copies the threshold position held for the run and the
+ * current phase position into the "Last" parameters and starts the fourth timer. Each failure path
+ * posts a status text and starts the fifth timer instead.
  */
 using Framework;
 using Framework.Param;
@@ -35,6 +35,13 @@
         /// run.
         /// </summary>
         private int m_AlarmCheckRetryCount;
+
+        /// <summary>
+        /// Threshold position the running set works on. CallPAMPatternSequence reads it once from
+        /// CurrentThresholdPosition and every later step uses this copy, so a change made while the
+        /// run is in progress is left for the next run.
+        /// </summary>
+        private string m_RunThresholdPosition;
 
         /// <summary>
         /// Default Constracter.
@@ -199,12 +206,14 @@
             PAMPatternSequence sub = new PAMPatternSequence(this);
             sub.Callback = CallbackPAMPatternSequence;
 
-            ParamEnum currentThreshold = Models.GetParamEnum("StateJtl", "CurrentThresholdPosition");
+            // This is the only read of the current position in a run. The steps that follow must
+            // not ask the model again, or one run could set two different eyes.
+            m_RunThresholdPosition = Models.GetParamEnum("StateJtl", "CurrentThresholdPosition").ToString();
             // The "Last" positions are written only by FinishSetSequence after a successful set,
             // so comparing against them detects a change since the previous set.
             ParamEnum lastThreshold = Models.GetParamEnum("StateJtl", "LastThresholdPosition");
             //パターンのパム設定は、CurrentがPAM4モードであれば、アップロードする
-            if ((currentThreshold.ToString() != "0") && (lastThreshold.ToString() == "0"))
+            if ((m_RunThresholdPosition != "0") && (lastThreshold.ToString() == "0"))
             {
                 // The PPG pattern is uploaded only when moving from position "0" to a nonzero
                 // position; last "0" and current "3" give PAM4, while last "2" and current "3"
@@ -216,11 +225,11 @@
                 sub.PPGPAMSelect = PAMPatternSequence.PPG_PAMType.NONE;
             }
             //ED_PAM設定は、Threshold位置に変更したときに実施する
-            if (currentThreshold.ToString() == "0")
+            if (m_RunThresholdPosition == "0")
             {
                 sub.EDPAMSelect = PAMPatternSequence.ED_PAMType.NONE;
             }
-            else if ((currentThreshold.ToString() == lastThreshold.ToString()))
+            else if (m_RunThresholdPosition == lastThreshold.ToString())
             {
                 // An unchanged nonzero position sends no ED setting; for example last "4" and
                 // current "4" give NONE, while last "2" and current "4" reach the switch below and
@@ -229,7 +238,7 @@
             }
             else
             {
-                switch (currentThreshold.ToString())
+                switch (m_RunThresholdPosition)
                 {
                     case "0": // Normal;
                     case "1": //PAM3
@@ -321,7 +330,7 @@
             }
 
             //PAM CHECK
-            switch ((Models.GetParamEnum("StateJtl", "CurrentThresholdPosition")).ToString())
+            switch (m_RunThresholdPosition)
             {
                 case "0":
                 case "1":
@@ -365,31 +374,11 @@
             // Only the PAM4 positions "2" to "4" write threshold and delay settings for their eye.
             // "0", "1" and any other value skip the write and count as success.
             m_AlarmCheckRetryMax = 0;
-            bool setResult;
-            switch (Models.GetParamEnum("StateJtl", "CurrentThresholdPosition").ToString())
-            {
-                case "0": //PAM2
-                case "1": //PAM3
-                    setResult = true;
-                    m_AlarmCheckRetryMax = 0;
-                    break;
-
-                case "2": //PAM4 Upper.
-                    setResult = sub.SetPAMVthDelay(Model_PAMSet_VthDelay.ED_PAMType.UPPER);
-                    break;
-
-                case "3": //PAM4 Middle.
-                    setResult = sub.SetPAMVthDelay(Model_PAMSet_VthDelay.ED_PAMType.MIDDLE);
-                    break;
-
-                case "4": //PAM4 Lower.
-                    setResult = sub.SetPAMVthDelay(Model_PAMSet_VthDelay.ED_PAMType.LOWER);
-                    break;
-
-                default:
-                    setResult = true;
-                    m_AlarmCheckRetryMax = 0;
-                    break;
+            bool setResult = true;
+            Model_PAMSet_VthDelay.ED_PAMType pamType;
+            if (JudgeVthDelayType(out pamType))
+            {
+                setResult = sub.SetPAMVthDelay(pamType);
             }
 
             // If the write fails, no measurement is started and the chain goes to the fifth timer.
@@ -407,6 +396,35 @@
 
             //Measure
             doBERMeasurement();
+        }
+
+        /// <summary>
+        /// JudgeVthDelayType function.
+        /// This function selects the eye whose threshold and delay belong to the position of the run.
+        /// </summary>
+        /// <param name="pamType">Eye to write or read back. Meaningful only when true is returned.</param>
+        /// <returns>true for the PAM4 positions, false when there is nothing to write or read.</returns>
+        private bool JudgeVthDelayType(out Model_PAMSet_VthDelay.ED_PAMType pamType)
+        {
+            switch (m_RunThresholdPosition)
+            {
+                case "2": //PAM4 Upper.
+                    pamType = Model_PAMSet_VthDelay.ED_PAMType.UPPER;
+                    return true;
+
+                case "3": //PAM4 Middle.
+                    pamType = Model_PAMSet_VthDelay.ED_PAMType.MIDDLE;
+                    return true;
+
+                case "4": //PAM4 Lower.
+                    pamType = Model_PAMSet_VthDelay.ED_PAMType.LOWER;
+                    return true;
+
+                default:
+                    // "0" (PAM2), "1" (PAM3) and any other position.
+                    pamType = default(Model_PAMSet_VthDelay.ED_PAMType);
+                    return false;
+            }
         }
         #endregion
 
@@ -530,31 +548,13 @@
         private void FinishSetSequence()
         {
             var sub = (Model_PAMSet_VthDelay)Models.GetModel("PAMSet_VthDelay");
-            bool setResult;
+            bool setResult = true;
             // For PAM4 positions the threshold and delay are read back through GetPAMVthDelay.
             // Other positions need no read and count as success.
-            switch (Models.GetParamEnum("StateJtl", "CurrentThresholdPosition").ToString())
-            {
-                case "0": //PAM2
-                case "1": //PAM3
-                    setResult = true;
-                    break;
-
-                case "2": //PAM4 Upper.
-                    setResult = sub.GetPAMVthDelay(Model_PAMSet_VthDelay.ED_PAMType.UPPER);
-                    break;
-
-                case "3": //PAM4 Middle.
-                    setResult = sub.GetPAMVthDelay(Model_PAMSet_VthDelay.ED_PAMType.MIDDLE);
-                    break;
-
-                case "4": //PAM4 Lower.
-                    setResult = sub.GetPAMVthDelay(Model_PAMSet_VthDelay.ED_PAMType.LOWER);
-                    break;
-
-                default:
-                    setResult = true;
-                    break;
+            Model_PAMSet_VthDelay.ED_PAMType pamType;
+            if (JudgeVthDelayType(out pamType))
+            {
+                setResult = sub.GetPAMVthDelay(pamType);
             }
 
             // On failure the "Last" parameters stay unchanged, so the next CallPAMPatternSequence
@@ -567,14 +567,15 @@
             }
 
             //Update Parameter LastReference
-            ParamEnum currParam = Models.GetParamEnum("StateJtl", "CurrentThresholdPosition");
             ParamEnum lastParam = Models.GetParamEnum("StateJtl", "LastThresholdPosition");
             ParamEnum currPhaseParam = Models.GetParamEnum("StateJtl", "CurrentPhasePosition");
             ParamEnum lastPhaseParam = Models.GetParamEnum("StateJtl", "LastPhasePosition");
             // After a set at threshold "3", LastThresholdPosition becomes "3", so a following run
             // at "3" sends no ED PAM setting. CallAutoSearchSequence also takes its direction from
             // the phase value copied here.
-            lastParam.SetText(currParam.ToString());
+            // The threshold recorded is the one this run has set, even if CurrentThresholdPosition
+            // has moved on since, so the next run still detects that change.
+            lastParam.SetText(m_RunThresholdPosition);
             lastPhaseParam.SetText(currPhaseParam.ToString());
 
             //This Treatment is necessary after set sequence.
